The factory methods in ProviderSetup repeat themselves: CreateReaderChain spells out the same inner readers once per mode, and CreateContext carries a needless step. State the shared construction once, so the modes cannot drift apart, with every caller getting the same objects as today.

CreateReaderChain branches on mode before it builds anything, so both branches open with the same two constructions: a BaseReader with a null inner reader, then a BufferedReader around it. The only real difference is that ChainMode.T puts a LoggingReader between the BufferedReader and the ChainedReader. A reader has to compare the branches line by line to see that, and someone who changes the base of the chain has to remember to do it twice. The note about null marking the end of the chain also sits in one branch only, though it holds for both.

I want the two inner readers built once, ahead of the test on mode, leaving only the logging step inside the condition. I considered one variable for the inner reader, reassigned to the LoggingReader when needed, with a single ChainedReader construction at the end. That needs a common static type for BufferedReader and LoggingReader, and it could change which ChainedReader constructor is chosen if there are overloads. Keeping two returns, each passing the same concrete type as now, avoids relying on either. The comment about "this branch" and "the other branch" has to speak of modes instead, since there is no else any more.

For ChainMode.T the present code gives ChainedReader over LoggingReader over BufferedReader over BaseReader, and the new code gives exactly that. For any other mode value both give ChainedReader over BufferedReader over BaseReader. The constructors also run in the same order, innermost first, and mode is a by-value parameter, so testing it later changes nothing. A test should pin both shapes, including that no LoggingReader appears outside ChainMode.T.

CreateContext has a smaller form of the same excess: it names a local mapper only to return it on the next line. Returning the new ConnectionPropertyMapper directly says the same thing. EmailQueryBase chains BuildConnectionProperties straight onto the result, and that keeps working because the return type is unchanged and each call still produces a fresh instance, as the summary promises.

@@ -40,20 +40,16 @@
                 }
 
     public static SessionContext CreateReaderChain(ConnectionInfo info, ChainMode mode) {
+    // BaseReader gets null as its inner reader, which makes it the end of the chain.
+    BaseReader baseReader = new BaseReader(info, null);
+    BufferedReader bufferedReader = new BufferedReader(info, baseReader);
     if (mode==ChainMode.T) {
-// BaseReader gets null as its inner reader, which makes it the end of the chain.
-BaseReader baseReader = new BaseReader(info, null);
-    BufferedReader bufferedReader = new BufferedReader(info, baseReader);
-    // Only this branch adds LoggingReader, between ChainedReader and BufferedReader; the other
-    // branch wraps BufferedReader directly.
+    // Only this mode adds LoggingReader, between ChainedReader and BufferedReader; any other
+    // mode wraps BufferedReader directly.
     LoggingReader loggingReader = new LoggingReader(info, bufferedReader);
     return new ChainedReader(info, loggingReader);
     }
-    else {
-    BaseReader baseReader = new BaseReader(info, null);
-    BufferedReader bufferedReader = new BufferedReader(info, baseReader);
     return new ChainedReader(info, bufferedReader);
-    }
 
     }
 
@@ -61,8 +57,7 @@
     /// Each call returns a new mapper, so no mapper state is shared between callers.
     /// </summary>
     public static ConnectionPropertyMapper CreateContext() {
-    ConnectionPropertyMapper mapper = new ConnectionPropertyMapper();
-    return mapper;
+    return new ConnectionPropertyMapper();
     }
 }
 }
